When a passage is closed early, unspent essence is split by largest remainder, and equal remainders are meant to go to the player with the lower pid. Today two contributors with exactly equal fractions can be treated as unequal, so the spare unit lands with the wrong one. Make ties follow the stated rule every time, leave splits without a tie as they are, and have the self-test cover it.

Shares gives each contributor the floor of budget times amount over total, then hands out the leftover units by largest remainder. The comment above the leftover loop says ties go to the lower pid. The remainder, though, is computed as a double: the quotient minus its own floor. Two fractions that are equal on paper but sit on different whole parts do not always come out as the same double, because the larger quotient has fewer bits left for its fraction. The tie is then never seen as one, and rounding noise decides who gets the unit.

Take pid 1 with 4 units and pids 2 and 3 with 1 each, so the total is 6, and a budget of 2. The exact shares are 8/6, 2/6 and 2/6, and all three have a fraction of one third. The present lines store about 0.33333333333333326 for pid 1 and 0.3333333333333333 for the other two. Pid 1 looks smaller, so the one spare unit goes to pid 2 and the split is 1, 1, 0. By the stated rule it should be 2, 0, 0.

I want the remainder in whole numbers. All shares have the same denominator, so budget times amount modulo the total orders the fractions exactly as the fractions themselves would. In the example the products are 8, 2 and 2, the floors 1, 0 and 0, and the remainders 2, 2 and 2: a true tie, which pid 1 wins. Comparing doubles within a small tolerance would be the smaller change, but it needs a threshold that could also merge fractions that really differ when the total is large. The integer form needs no such choice.

The product has to be taken as long, since two int values can overflow an int. Both factors are ints, so it always fits. The budget is below the total by this point, because the larger case returns earlier, so the floor stays under each contributor's own amount, and I keep the Math.Min cap as it stands. The -1 marker still works for entries with nothing and for entries already served, since a real remainder is never negative. The shared buffer has to become a long array both where it is declared and where it grows, and the worked example in the comment should speak of remainders 3 and 2 out of 5 instead of 0.6. That example still gives 2 and 0.

Callers use Shares for the split and ShareOf for a single player's figure, and ShareOf probably goes through the same calculation, so both should move together. The only difference they can notice at ordinary amounts is who receives a spare unit on a tie. The self-test should pin the example above with the contributors added in descending pid order, so that it cannot pass merely because the lower pid comes first in the list.

@@ -93,25 +93,27 @@
         // gets back more than they put in.
         if (budget >= tot) { for (int i = 0; i < c.Count; i++) if (c[i].N > 0) outS.Add(c[i]); return; }
         // The buffers grow to fit the list and are cleared only over the range in use.
-        if (s_sh.Length < c.Count) { s_sh = new int[c.Count]; s_rem = new double[c.Count]; }
+        if (s_sh.Length < c.Count) { s_sh = new int[c.Count]; s_rem = new long[c.Count]; }
         int[] sh = s_sh;
-        double[] rem = s_rem;
+        long[] rem = s_rem;
         Array.Clear(sh, 0, c.Count);
         Array.Clear(rem, 0, c.Count);
         int got = 0;
         for (int i = 0; i < c.Count; i++)
         {
             // An entry with nothing gets remainder -1, so it can never receive an extra unit.
-            if (c[i].N <= 0) { rem[i] = -1.0; continue; }
-            double exact = ((double)budget) * c[i].N / tot;
-            sh[i] = Math.Min(c[i].N, (int)Math.Floor(exact));
-            rem[i] = exact - sh[i];
+            if (c[i].N <= 0) { rem[i] = -1L; continue; }
+            // Remainders are whole counts of 1/tot, so equal fractions compare as equal. As doubles,
+            // 8/6 - 1 and 2/6 differ in the last bits and the tie would go unnoticed.
+            long part = (long)budget * c[i].N;
+            sh[i] = Math.Min(c[i].N, (int)(part / tot));
+            rem[i] = part % tot;
             got += sh[i];
         }
-        // Each leftover unit goes to the largest remaining fraction, with ties going to the lower
-        // pid. Setting that remainder to -1 gives each entry at most one extra unit. Example:
-        // amounts 4 and 1 with budget 2 give exact shares 1.6 and 0.4, which floor to 1 and 0. The
-        // spare unit then goes to the 0.6 remainder, giving 2 and 0.
+        // Each leftover unit goes to the largest remainder, with ties going to the lower pid.
+        // Setting that remainder to -1 gives each entry at most one extra unit. Example: amounts
+        // 4 and 1 with budget 2 give exact shares 8/5 and 2/5, which floor to 1 and 0 with
+        // remainders 3 and 2. The spare unit then goes to the remainder 3, giving 2 and 0.
         for (; got < budget; got++)
         {
             int best = -1;
@@ -125,7 +127,7 @@
             // The loop stops early if no entry can take another unit.
             if (best < 0) break;
             sh[best]++;
-            rem[best] = -1.0;
+            rem[best] = -1L;
         }
         // Zero shares are left out of the output.
         for (int i = 0; i < c.Count; i++)
@@ -212,6 +214,12 @@
         if (Sum(s) != 2 || Of(s, 1L) > 4 || Of(s, 2L) > 1) { why = "Shares 2"; return false; }
         Shares(c, 9, s);                                  // cały stóg
         if (Of(s, 1L) != 4 || Of(s, 2L) != 1) { why = "Shares cap"; return false; }
+        var t = new List<Ess937Entry>();
+        Add(t, 3L, 1);
+        Add(t, 2L, 1);
+        Add(t, 1L, 4);
+        Shares(t, 2, s);                                  // remis reszt: 8/6, 2/6, 2/6
+        if (Sum(s) != 2 || Of(s, 1L) != 2) { why = "Shares tie"; return false; }
         if (Budget(179.9f, 60) != 2 || Budget(0f, 60) != 0 || Budget(-5f, 60) != 0) { why = "Budget"; return false; }
         var p = new List<Ess937Entry>();
         if (Parse(Format(77L, c), p) != 77L || Of(p, 1L) != 4 || Of(p, 2L) != 1) { why = "Format/Parse"; return false; }
@@ -220,6 +228,6 @@
     }
 
     private static int[] s_sh = new int[MaxEntries];
-    private static double[] s_rem = new double[MaxEntries];
+    private static long[] s_rem = new long[MaxEntries];
     private static readonly List<Ess937Entry> s_tmp = new List<Ess937Entry>();
 }
